In photo mode, each paint zone lets the player try the installable paints, but offers no way back to the paint the vehicle had when the zone was displayed. If that paint is not one of the installable ones, it has no item to click, so one click loses it for good. Let a zone optionally have a button that returns to that paint and tells listeners just as choosing a paint does. The button should be usable only while another paint is selected. Zones set up without one must behave as they do today.

The zone keeps one notion of selection, `_selectedPaint`. `Display` fills it from `_actorPaint.VehiclePaint`, and from then on `OnPaintChosen` overwrites it with the paint of whichever item is clicked. Nothing else remembers where the selection started. After the first click on a different item, the component itself no longer knows which paint the vehicle came in with.

That would only be a small nuisance if the starting paint always had an item. It does not have to. The comment in the item loop says that when no installable paint equals the selection, the loop never moves or shows the frame. So the code already expects a vehicle wearing a paint outside the installable list, and in that case the click that leaves the paint cannot be undone from this zone.

A concrete case: the vehicle wears Gold, and the installable paints are Red and Blue. Today the name reads Gold and no item gets the frame. Clicking Red makes `_selectedPaint` Red, frames the Red item and raises the event. From there the player can only reach Blue or Red. With the new behaviour, pressing the button sets the selection to Gold again, writes Gold into the name label, hides the frame and raises the event.

The ordinary case is Red worn, with Red and Blue installable. The player clicks Blue, then presses the button. The selection returns to Red, the frame goes back onto the Red item, and listeners are told once. That matches what clicking Red does today, so here the button is only a shortcut. Both cases should come out of the same code path, not two special ones.

The starting paint needs its own field, `_initialPaint`, taken in `Display` at the moment the selection is set. I could read `_actorPaint.VehiclePaint` again when the button is pressed, which would save the field. However, a listener probably applies the chosen paint to the actor, and then that property may well return the new paint by the time the button is used. A copy taken at display time does not depend on what listeners do.

Another option is to add an extra item for the starting paint whenever it is missing from the list. I don't like that, because the items stand for installable palettes, and this one would look like something the player can install. It would also change the layout of every zone in that situation, including those where nobody asked for a way back. A separate button says what it does and leaves the items alone.

For the event I reuse `PaintChosen` instead of adding a second one. The parent UI subscribes to it on each zone and forwards `SelectedPaint` to its own listeners, so going back reaches them by the route they already have. The one new thing is that the forwarded paint can be one that is not in the installable list. It is the paint the actor already had, so I expect consumers to cope, but anything that looks it up in that list still has to be checked.

The order inside the handler matters. The present code changes the selection first, then the label and the frame, and raises the event last so that listeners read the new paint. I move that body into `SelectPaint`, which takes a paint and the item that shows it, and let both the click handler and the button use it. The guard comes along too, so selecting the paint that is already selected changes nothing and raises nothing.

The frame needs a case that a click never produces: a selection with no item behind it. For Gold, leaving the frame on Red would mark a paint that is not selected. The item teardown already has the right answer, which is to put the frame back on the zone's transform and deactivate it. `PlaceSelectionFrame` covers both outcomes, with null meaning no item, and the build loop, the teardown and the selection all go through it. The parenting still passes false, so the frame keeps its local layout values.

To find the item for the starting paint I use `FindLast` on the instantiated items. The build loop doesn't stop at the first match, so if a palette appears twice, the frame ends up on the later one. Searching from the end puts the frame back exactly where `Display` left it. When nothing matches, the result is null, which is precisely what `PlaceSelectionFrame` expects. A click still passes the item that was clicked, so a click on a duplicate frames that item as before.

The button itself is an optional serialized field, null-checked the way the frame and the paint name label are. An existing prefab has nothing assigned there, so it gets no listener and no interactable state to maintain. `Button` comes from `UnityEngine.UI`, which is already imported for `LayoutGroup`. The listener is attached in `Awake` and taken off in `OnDestroy`, and `_initialPaint` is released there with the other references.

`RefreshRevertButton` makes the button interactable only when the selection differs from the starting paint. It runs in `Display` and on every change of selection, so clicking the starting paint's own item also disables the button. Before `Display` has run, both fields are null, and the guard in `SelectPaint` turns a press into nothing. One side effect: as far as I know, a `Selectable` that stops being interactable gives up the event system's focus, so gamepad navigation after going back should be tried on the real prefab.

Calling `Display` again takes a new starting paint from the actor. That is right when the zone is handed another actor paint. If the parent redisplays the same one after applying a choice, the applied paint becomes the one to return to. I accept that, since the zone can only treat the paint it is given as the starting point, but how the parent refreshes its zones is worth checking.

A test should pin down the Gold case first: display with Red and Blue, choose Red, press the button, then expect `SelectedPaint` to be Gold, the frame inactive and parented to the zone, the button not interactable, and exactly two events in total. The second test wears Red and expects the frame back on the Red item. A third presses the button's handler with nothing changed and expects no event. Finally, a zone with no button assigned should display and accept clicks without an exception.

@@ -4,6 +4,8 @@
  * selected paint. Display must be called first, because it sets the actor paint, the list and the
  * initial selection that RefreshPaints uses. Clicking a different item updates the name and the
  * frame, then raises PaintChosen with this zone, and listeners read SelectedPaint.
+ * An optional revert button selects the paint the actor had when Display was called, even if that
+ * paint is not installable, and raises PaintChosen in the same way.
  */
 using Drasario.Racing.Actor.VehicleActor;
 using Drasario.Racing.Catalogs;
@@ -36,12 +38,22 @@
 		[SerializeField]
 		private PhotoModeCustomizationUIPaintItem _paintItemPrefab;
 
+		/// <summary>
+		/// Optional. Returns to the paint the actor had when Display was called.
+		/// </summary>
+		[SerializeField]
+		private Button _buttonRevertPaint;
+
 		private VehicleActorPaint _actorPaint;
 		private List<VehiclePaintPalette> _installablePaints;
 		/// <summary>
 		/// Compared with == against each item's Paint to decide where the selection frame goes.
 		/// </summary>
 		private VehiclePaintPalette _selectedPaint;
+		/// <summary>
+		/// The actor's paint at the time of Display. It may be missing from the installable paints.
+		/// </summary>
+		private VehiclePaintPalette _initialPaint;
 		private List<PhotoModeCustomizationUIPaintItem> _instanciatedPaintItems = new List<PhotoModeCustomizationUIPaintItem>();
 		private Action<PhotoModeCustomizationUIPaintZone> _paintChosenEvent;
 
@@ -58,10 +70,18 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			if (_buttonRevertPaint != null)
+			{
+				_buttonRevertPaint.onClick.AddListener(OnRevertClicked);
+			}
 		}
 
 		protected override void OnDestroy()
 		{
+			if (_buttonRevertPaint != null)
+			{
+				_buttonRevertPaint.onClick.RemoveListener(OnRevertClicked);
+			}
 			if(_installablePaints != null)
 			{
 				_installablePaints.Clear();
@@ -69,6 +89,7 @@
 			}
 			_actorPaint = null;
 			_selectedPaint = null;
+			_initialPaint = null;
 			base.OnDestroy();
 		}
 
@@ -79,6 +100,9 @@
 			// Starts from the actor's current paint, so the frame lands on the matching item when
 			// the items are built.
 			_selectedPaint = _actorPaint.VehiclePaint;
+			// Kept apart from the actor, whose paint may change once listeners apply a choice.
+			_initialPaint = _selectedPaint;
+			RefreshRevertButton();
 
 			if(_textPaintZone != null)
 			{
@@ -107,17 +131,11 @@
 				paintItem.PaintChosen += OnPaintChosen;
 				_instanciatedPaintItems.Add(paintItem);
 
-				if (_selectionFrame != null)
+				// If no installable paint equals the selection, the loop never moves or shows the
+				// frame.
+				if (_selectedPaint == paintItem.Paint)
 				{
-					// If no installable paint equals the selection, the loop never moves or shows
-					// the frame.
-					if (_selectedPaint == paintItem.Paint)
-					{
-						// Passing false keeps the frame's local layout values, so it fits onto the
-						// new item instead of keeping its old world position.
-						_selectionFrame.SetParent(paintItem.transform, false);
-						_selectionFrame.gameObject.SetActive(true);
-					}
+					PlaceSelectionFrame(paintItem);
 				}
 			}
 		}
@@ -137,15 +155,11 @@
 			paintItemToDestroy.PaintChosen -= OnPaintChosen;
 			if (_instanciatedPaintItems.Remove(paintItemToDestroy))
 			{
-				if (_selectionFrame != null)
+				if (_selectedPaint == paintItemToDestroy.Paint)
 				{
-					if (_selectedPaint == paintItemToDestroy.Paint)
-					{
-						// The frame is a child of the selected item, so it must be moved off
-						// before the item is destroyed, or it would be destroyed with it.
-						_selectionFrame.SetParent(transform, false);
-						_selectionFrame.gameObject.SetActive(false);
-					}
+					// The frame is a child of the selected item, so it must be moved off before
+					// the item is destroyed, or it would be destroyed with it.
+					PlaceSelectionFrame(null);
 				}
 				GameObject.Destroy(paintItemToDestroy.gameObject);
 			}
@@ -153,22 +167,55 @@
 
 		private void OnPaintChosen(PhotoModeCustomizationUIPaintItem paintItem)
 		{
-			// Clicking the already selected paint changes nothing and raises no event.
-			if (_selectedPaint != paintItem.Paint)
-			{
-				_selectedPaint = paintItem.Paint;
+			SelectPaint(paintItem.Paint, paintItem);
+		}
+
+		private void OnRevertClicked()
+		{
+			// The last match is the item that got the frame in RefreshPaints. There is none when
+			// the initial paint is not installable.
+			PhotoModeCustomizationUIPaintItem initialItem = _instanciatedPaintItems.FindLast(item => item.Paint == _initialPaint);
+			SelectPaint(_initialPaint, initialItem);
+		}
+
+		private void SelectPaint(VehiclePaintPalette paint, PhotoModeCustomizationUIPaintItem paintItem)
+		{
+			// Selecting the already selected paint changes nothing and raises no event.
+			if (_selectedPaint != paint)
+			{
+				_selectedPaint = paint;
 				if (_textPaintName != null)
 				{
 					_textPaintName.text = _selectedPaint.ToString();
 				}
-				if (_selectionFrame != null)
-				{
-					_selectionFrame.SetParent(paintItem.transform, false);
-					_selectionFrame.gameObject.SetActive(true);
-				}
+				PlaceSelectionFrame(paintItem);
+				RefreshRevertButton();
 				// Raised last, so listeners that read SelectedPaint get the new paint.
 				_paintChosenEvent?.Invoke(this);
 			}
 		}
+
+		/// <summary>
+		/// Shows the frame on the given item, or parks it hidden on this transform if null.
+		/// </summary>
+		private void PlaceSelectionFrame(PhotoModeCustomizationUIPaintItem paintItem)
+		{
+			if (_selectionFrame != null)
+			{
+				bool hasItem = paintItem != null;
+				// Passing false keeps the frame's local layout values, so it fits onto the new
+				// parent instead of keeping its old world position.
+				_selectionFrame.SetParent(hasItem ? paintItem.transform : transform, false);
+				_selectionFrame.gameObject.SetActive(hasItem);
+			}
+		}
+
+		private void RefreshRevertButton()
+		{
+			if (_buttonRevertPaint != null)
+			{
+				_buttonRevertPaint.interactable = _selectedPaint != _initialPaint;
+			}
+		}
 	}
 }
